When a credit memo's invoice line cannot be matched, the logged error names the customer by the memo's Sage reference. That reference is not the customer ID the user supplied, and it is empty when the customer was not found. The message should show the imported customer ID and say when the real cause is an unresolved customer.

ProcessInvoiceLine looks up the invoice using two filters combined with And: the line's InvoiceReference and customerResult.Reference. When nothing matches, it logs "No invoice with ReferenceNumber '{1}' was found for customer {2}.", and {2} is creditMemo.CustomerReference. That value is the Sage entity reference that ProcessRecord assigned. It is probably not the ID text from the import, so the message most likely prints an opaque object string. When the customer lookup failed, ProcessRecord never assigns CustomerReference, so the message most likely ends with "for customer ." and a blank. In that case the user sees an invoice error that looks like the invoice is missing, when the actual problem is the customer.

The customer ID the user typed is record.CustomerReference, and ProcessInvoiceLine has no access to it. I will pass the record into the helper as an extra last parameter and format the message with record.CustomerReference. I could read an ID off customerResult.Value instead, but that only works when the customer was found, and the unresolved case is the one that most needs a clear message. The method is private and has one call site, so changing its signature is safe.

I will split the not-found branch in two. If customerResult has no value, the line error says that the invoice cannot be matched because the customer was not found, and it names both the invoice number and the customer ID. Otherwise the existing wording stays, with the customer ID in place of the reference object. The lookup, the field name "InvoiceReference", and the rule that no credit line is added all stay the same. Only the message text changes. The comment on the else branch says the message shows the memo's customer reference, so it needs updating. The header-level CustomerReference error is still logged separately.

Example: the customer "ACME01" does not exist and a line refers to invoice "10045". Today the log reads "No invoice with ReferenceNumber '10045' was found for customer ." With the change it reads "The invoice with ReferenceNumber '10045' cannot be matched because customer 'ACME01' was not found." When ACME01 exists but invoice 10045 does not, the message becomes "... was found for customer ACME01." A test should cover both branches and check the exact texts.

@@ -171,7 +171,7 @@
             // Invoice-linked lines are added before free sales lines, and the lines appear on the
             // memo in that order.
             foreach (CustomerCreditMemoInvoiceLine creditMemoInvoiceLine in record.CustomerCreditMemoInvoiceLines)
-                ProcessInvoiceLine(customerCreditMemo, creditMemoInvoiceLine, customerResult);
+                ProcessInvoiceLine(customerCreditMemo, creditMemoInvoiceLine, customerResult, record);
 
             foreach (CustomerCreditMemoSalesLine salesLine in record.CustomerCreditMemoSalesLines)
                 ProcessSalesLine(customerCreditMemo, salesLine);
@@ -196,7 +196,7 @@
         /// line's invoice reference number and the memo's customer. The first order line on that
         /// invoice whose item ID equals the line's item ID is used.
         /// </summary>
-        private void ProcessInvoiceLine(Sage.Peachtree.API.CustomerCreditMemo creditMemo, Objects.CustomerCreditMemoInvoiceLine creditMemoInvoiceLine, CustomerLookupResult customerResult)
+        private void ProcessInvoiceLine(Sage.Peachtree.API.CustomerCreditMemo creditMemo, Objects.CustomerCreditMemoInvoiceLine creditMemoInvoiceLine, CustomerLookupResult customerResult, Objects.CustomerCreditMemo record)
         {
             bool hasInventoryItemReference = creditMemoInvoiceLine.InventoryItemReference != null;
 
@@ -309,14 +309,24 @@
                     });
                 }
             }
-            else
-            {
-                // No credit line is added when the invoice is not found for this customer; the
-                // message shows the memo's customer reference.
+            else if (!customerResult.HasValue)
+            {
+                // The customer itself was not resolved, so the invoice cannot be matched to it; the
+                // message names the customer ID from the imported record.
                 LogImportError(creditMemoInvoiceLine, new ImportMessage()
                 { 
                     Type = ImportMessageTypeEnum.Error, Field = "InvoiceReference",
-                    Message = String.Format("No invoice with {0} '{1}' was found for customer {2}.", "ReferenceNumber", creditMemoInvoiceLine.InvoiceReference, creditMemo.CustomerReference)
+                    Message = String.Format("The invoice with {0} '{1}' cannot be matched because customer '{2}' was not found.", "ReferenceNumber", creditMemoInvoiceLine.InvoiceReference, record.CustomerReference)
+                });
+            }
+            else
+            {
+                // No credit line is added when the invoice is not found for this customer; the
+                // message shows the customer ID from the imported record.
+                LogImportError(creditMemoInvoiceLine, new ImportMessage()
+                { 
+                    Type = ImportMessageTypeEnum.Error, Field = "InvoiceReference",
+                    Message = String.Format("No invoice with {0} '{1}' was found for customer {2}.", "ReferenceNumber", creditMemoInvoiceLine.InvoiceReference, record.CustomerReference)
                 });
             }
         }
